A bullet's ground position depends on luck when the camera ray crosses more than one piece of Interlude terrain. Physics.RaycastAll promises no order, yet the last matching hit decides the start position, and the shot begins a separate move for every match. When the ray towards the destination meets no terrain, no move starts at all, so the bullet stays in the scene for good. Bullets should consistently use the terrain surface nearest the camera, make exactly one move per shot, and be removed straight away when there is no terrain to fly to.

Both InitMapPos and ShootTo turn a world position into a point on the terrain by casting a ray from the camera through it and walking everything Physics.RaycastAll returns within 5000 units. Each loop keeps hits tagged Interlude on an object named Terrain, pulls points above clampValue.x to the clamp height and depth, and acts on every hit that passes. Nothing in either loop expects more than one match, or none.

Unity documents the order of RaycastAll results as undefined. In InitMapPos each match overwrites mapPos, so the last one processed wins, and the comment there says as much. That is only harmless when there is a single match. If two Terrain objects lie along the ray, the bullet can start from the far one, which the player sees as covered by the near one.

ShootTo has the same ordering problem in a worse form, because it calls MoveTo inside the loop. Two matches mean two moves, each with Disable as its callback. How MoveTo treats a second call while the first is running is decided elsewhere and still has to be checked, but no outcome there is good: either an arbitrary destination wins or two moves compete, and the earlier callback may end the bullet early. With no match, MoveTo is never called, so Disable is never handed to anything and nothing here ends the bullet.

Take a ray that meets terrain at distance 40 at (2, 0, 10) and at distance 65 at (4, 0, 30), with clampValue.x at 5. Today, if the results arrive near first, InitMapPos stores the map position of (4, 0, 30); if they arrive far first, it stores that of (2, 0, 10). ShootTo starts moves to both. With the new lines both methods get (2, 0, 10) in either order, and ShootTo starts one move. For a ray with no terrain hit, ShootTo currently does nothing after the cast; it will call Disable immediately instead.

I want the selection in one place, since the two loops repeat the same filter and clamp and need the same correction. A private FindTerrainPoint takes the ray, keeps the matching hit with the smallest distance, and reports whether there was one. Sorting the array and stopping at the first match would also work, but it would leave two copies of the rule and order hits that are mostly irrelevant. A single Physics.Raycast is not equivalent: it returns the first collider of any kind, so an untagged object in front of the terrain would hide it.

The clamp has to come after the choice. Distance must be compared on the actual hits, because a clamped point no longer lies on the ray. A lone hit at height 8 with a clampValue of (5, 60) still ends up with y 5 and z 60, exactly as now. The comparison is strict, so two hits at precisely the same distance keep whichever comes first, which is an acceptable tie.

For a miss, I considered sending the bullet to the unprojected target, but that point has no ground position and would bypass the clamp. Removing the bullet matches what the header describes as the end of its life, so I extend that header to mention this case. InitMapPos keeps its existing behaviour on a miss and leaves mapPos alone, because a later shot may still be valid. InterludeHeroController attaches this component with AddComponent, and the signatures of the public methods do not change, so that code is unaffected apart from a shot without terrain now ending the bullet.

A test should place two tagged Terrain colliders along one camera ray and check that mapPos comes from the nearer one, whichever was created first. It should also put an untagged collider in front and see it ignored, check that a single high hit is still clamped, and confirm that a shot with no terrain on its ray leaves no bullet behind once the frame has finished.

@@ -1,6 +1,7 @@
 /*
  * A bullet that gets its map position by casting a camera ray onto the terrain, then flies a fixed
- * range toward a target and destroys its game object when the move ends.
+ * range toward a target and destroys its game object when the move ends, or at once when there is
+ * no terrain to fly to.
  */
 using UnityEngine;
 
@@ -18,25 +19,39 @@
 		transform.GetChild (0).localPosition += new Vector3 (0, yOffset, 0);
 	}
 
+	/// <summary>
+	/// Finds the Interlude terrain point nearest the ray origin; RaycastAll returns hits in no fixed
+	/// order. A point above clampValue.x is pulled to the clamp height and depth.
+	/// </summary>
+	private bool FindTerrainPoint (Ray ray, out Vector3 hitPoint)
+	{
+		hitPoint = Vector3.zero;
+		bool found = false;
+		float nearest = Mathf.Infinity;
+		foreach (RaycastHit hitInfo in Physics.RaycastAll (ray, 5000f)) {
+			if (hitInfo.distance < nearest && hitInfo.transform.CompareTag ("Interlude") && hitInfo.transform.gameObject.name == "Terrain") {
+				found = true;
+				nearest = hitInfo.distance;
+				hitPoint = hitInfo.point;
+			}
+		}
+		if (found && hitPoint.y > InterludeRayShooter.clampValue.x) {
+			hitPoint.y = InterludeRayShooter.clampValue.x;
+			hitPoint.z = InterludeRayShooter.clampValue.y;
+		}
+		return found;
+	}
+
 	public void InitMapPos (Vector3 worldPos)
 	{
 		worldPos.y = 0; // 避免子弹在高低不平的坐标上出现飘忽不定的情况
 		Ray ray = new Ray (
             InterludeManager.Instance.mCamera.transform.position, 
             worldPos - InterludeManager.Instance.mCamera.transform.position);
-        // Only hits tagged Interlude on an object named Terrain count, and hits above clampValue.x
-        // are pulled to the clamp height and depth. With several terrain hits, the last one
-        // processed wins; with none, mapPos is unchanged.
-        RaycastHit[] hitInfos = Physics.RaycastAll (ray, 5000f);
-        foreach (RaycastHit hitInfo in hitInfos) {
-			if (hitInfo.transform.CompareTag ("Interlude") && hitInfo.transform.gameObject.name == "Terrain") {
-				Vector3 hitPoint = hitInfo.point;
-				if (hitPoint.y > InterludeRayShooter.clampValue.x) {
-					hitPoint.y = InterludeRayShooter.clampValue.x;
-					hitPoint.z = InterludeRayShooter.clampValue.y;
-				}
-				mapPos = InterludeManager.Instance.bgParent.InverseTransformPoint (hitPoint);
-			}
+		// Without a terrain hit, mapPos is unchanged.
+		Vector3 hitPoint;
+		if (FindTerrainPoint (ray, out hitPoint)) {
+			mapPos = InterludeManager.Instance.bgParent.InverseTransformPoint (hitPoint);
 		}
 	}
 	
@@ -50,16 +65,11 @@
 		Ray ray = new Ray (
             InterludeManager.Instance.mCamera.transform.position, 
             realTargetPos - InterludeManager.Instance.mCamera.transform.position);
-		RaycastHit[] hitInfos = Physics.RaycastAll (ray, 5000f);
-		foreach (RaycastHit hitInfo in hitInfos) {
-			if (hitInfo.transform.CompareTag ("Interlude") && hitInfo.transform.gameObject.name == "Terrain") {
-				Vector3 hitPoint = hitInfo.point;
-				if (hitPoint.y > InterludeRayShooter.clampValue.x) {
-					hitPoint.y = InterludeRayShooter.clampValue.x;
-					hitPoint.z = InterludeRayShooter.clampValue.y;
-				}
-				MoveTo (hitPoint, Disable);
-			}
+		Vector3 hitPoint;
+		if (FindTerrainPoint (ray, out hitPoint)) {
+			MoveTo (hitPoint, Disable);
+		} else {
+			Disable (); // no move will end this bullet, so remove it now
 		}
 	}
 
